Partner folders cannot be listed when the profile manager has no owner. Enumerating partners today means walking every folder and handing each match to the owner callback. A caller that builds the manager without an owner, as one internal caller does, can only get a count and never the names. There is also no way to ask whether a profile exists without selecting it, which replaces the current settings and can throw. I want two owner-free queries. One returns the partner names the existing walk would report. The other says whether a named profile, including "self", has a saved file, and leaves the current selection alone.

The class keeps one profile at a time in a string map and walks the data directory when it needs to know about all partners. The header comment says these walks reselect each profile in turn and then reselect the previous one. Two public members do such a walk today. The count method is described as the "number of partner directories whose name matches the stored organization". f() hands each matching partner's name and Url to the owner.

The gap is the owner. The constructor comment says the owner is kept only when it is an ipe81f2, and otherwise every owner callback is skipped. I know at least one part of the program builds the settings object with a null owner. For that caller f() does the full walk, loads every profile, and reports nothing. The count method gives a number but no names. So a caller without an owner has no way to learn which partners exist.

The obvious nearby fix is to change f() to return something. I don't want that. f() is a void member probably required by one of the interfaces the class implements, and its callback order matters: the owner receives an() while each profile is still loaded. A separate query that returns the names as a string[] keeps f() exactly as it is.

The listing method mirrors f() closely so the two agree on which folders count. Like f(), it checks that the data directory is set and throws 602 if not. It runs n() on the data directory and throws 601 when that fails. For each entry it tests n(), decodes the folder name with DecodeDirName, selects the profile with notify off, and compares j() with the decoded name using the same ipe81bl.c comparison that f() uses. When they match it collects j(). Any entry that throws is caught and passed over, as f() documents for itself. The names go into an ArrayList and come back through ToArray(typeof(string)). ArrayList is in System.Collections, which is already imported, so no new using is needed.

I use f()'s comparison rather than the count method's. The count method's body probably compares with Equals, which may differ for folders whose stored Organization differs from the folder name only in letter case. That needs checking. The listing is meant to be the owner-free counterpart of f(), so it follows f(). I note in the count method's comment that the listing uses f()'s rule, so nobody assumes the array length always equals the count.

Restoring state afterwards is where I depart deliberately from f(). f()'s finally block reselects the previous profile only when one was selected. Otherwise the last partner loaded stays current, which for a listing is an arbitrary leftover. In the new finally block, when previousPartner is null or empty, I reset currentPartner to "" and replace the map with a fresh Hashtable. A caller that had nothing selected then still has nothing selected. When a profile was selected it is reselected with notify off, as in f(). If that reselect throws, the exception escapes just as it does from f().

The existence query has to avoid SelectProfile entirely. SelectProfile replaces the map and sets currentPartner before loading, so it cannot serve as a probe. The query builds the same paths the load code builds. For "self", matched with ipe81bl.c as m(string) and r(string) do, it uses dataDir, ipe81p.b() and SelfProfileFile. For any other name it uses the encoded folder plus PartnerProfileFile. It then returns j() on that path.

A few edge cases for the existence query. It throws 602 without a data directory, consistent with the other operations. It returns false for a null or empty name rather than throwing 606, because "no such profile" is the honest answer to an existence question. Any exception while building or testing the path also reads as false.

Two limits go into its comment. First, for "self" it reports whether me.cfg has been saved, even though selecting "self" succeeds without the file. Second, it checks the default encoded folder, so a folder path that the owner redirects during q(string) is not taken into account.

Take a data directory with two folders: "Acme", whose partner.cfg holds Organization "Acme", and "Logs2", which has no partner.cfg, with no profile selected and no owner. Today f() loads Acme, fails on Logs2, tells nobody anything, and leaves the last folder it tried as currentPartner. The count method returns 1. Under the new lines the listing returns one element, "Acme". Logs2 fails to load and is passed over. Afterwards currentPartner is "" and the map is empty.

For the same directory, the existence query gives true for "Acme" and false for "Beta". If "Acme" was selected beforehand, currentPartner is still "Acme" after both calls and its settings are untouched.

Besides the two new members, I update four comments: the header, the constructor's owner remark, the count method's comment, and f()'s own comment. All but the count method's comment now point out that these queries work without an owner. All existing members, results, exception codes and messages stay as they are, so every current caller behaves the same.

A test should pin down several things. The listing returns exactly the folders f() would report. A folder without partner.cfg is absent from the result. A missing data directory gives 601 and an unset one gives 602. With no prior selection the state afterwards is empty, and with a prior selection that profile is current again. For the existence query, a test should confirm that it never changes currentPartner. It should also cover "self" both before and after m("self") has written me.cfg.

@@ -7,7 +7,8 @@
  * SavePartnerProfile and the export method w(string). Methods that walk every partner folder
  * reselect each profile in turn and then reselect the previously current one, so the map and
  * currentPartner change as a side effect. The data directory must be set through s() before most
- * operations, which otherwise throw code 602.
+ * operations, which otherwise throw code 602. ListPartners and PartnerExists answer questions about
+ * the stored partners without an owner; PartnerExists also leaves the current selection untouched.
  */
 using System;
 using System.IO;
@@ -76,7 +77,8 @@
 
     public ipe81q(Object ownerObject, Object context) : base(context) {
       // The owner is kept only when it is an ipe81f2, otherwise it stays null and every owner
-      // callback in this class is skipped. ai() then resets the parser and all state to defaults.
+      // callback in this class is skipped. ListPartners and PartnerExists need no owner, so callers
+      // without one can still find partners. ai() then resets the parser and all state to defaults.
       if (ownerObject is ipe81f2) {
         owner = (ipe81f2)ownerObject;
       }
@@ -617,7 +619,8 @@
       return currentPartner;
     }
 
-    // number of partner directories whose name matches the stored organization
+    // number of partner directories whose name matches the stored organization; ListPartners
+    // returns the names themselves, matched by the same rule as f()
     public int h() {
       // Each subdirectory is loaded through SelectProfile, so the map and currentPartner change
       // with every entry. Directories that fail to load are skipped. The previous profile is
@@ -975,6 +978,35 @@
       SelectProfile(partner, true);
     }
 
+    public bool PartnerExists(string partner) {
+      // Tells whether a saved profile exists under this name without selecting it, so the map and
+      // currentPartner stay as they are. "self" checks me.cfg, which may be absent even though
+      // selecting "self" succeeds; any other name checks partner.cfg in that partner's encoded
+      // folder, not a folder the owner might substitute on selection. A null or empty name and any
+      // error while checking read as false.
+      if (dataDir == null || dataDir.Length == 0) {
+        throw new ipe81dd(602, "This operation requires data directory to be set.");
+      }
+
+      if (partner == null || partner.Equals("")) {
+        return false;
+      }
+
+      try {
+        ipe81p profileFile;
+        if (ipe81bl.c(partner, "self")) {
+          profileFile = new ipe81p(dataDir + ipe81p.b() + SelfProfileFile);
+        }
+        else {
+          profileFile = new ipe81p(dataDir + ipe81p.b() + EncodeDirName(partner) + ipe81p.b() + PartnerProfileFile);
+        }
+        return profileFile.j();
+      }
+      catch (Exception) {
+        return false;
+      }
+    }
+
     public void m(string partner) {
       // currentPartner is set before the data directory check, so it changes even when the save
       // then throws 602. "self" writes me.cfg, and any other name writes that partner's folder,
@@ -1051,7 +1083,8 @@
 
     public void f() {
       // For each subdirectory whose decoded name matches the Organization stored in it, the owner
-      // gets that name and the Url. Entries that fail are skipped. A data directory that fails n()
+      // gets that name and the Url. Without an owner nothing is reported; ListPartners collects the
+      // same names into an array instead. Entries that fail are skipped. A data directory that fails n()
       // throws 601, and the finally block still reselects the previous profile.
       string previousPartner = currentPartner;
       if (dataDir == null || dataDir.Length == 0) {
@@ -1091,6 +1124,54 @@
       }
     }
 
+    public string[] ListPartners() {
+      // Returns the Organization of every subdirectory whose decoded name matches it, using the
+      // same rule as f() but without an owner. Entries that fail to load are skipped. A data
+      // directory that fails n() throws 601. Afterwards the previous profile is reselected, or,
+      // when none was selected, the selection and the map are left empty.
+      string previousPartner = currentPartner;
+      if (dataDir == null || dataDir.Length == 0) {
+        throw new ipe81dd(602, "This operation requires data directory to be set.");
+      }
+
+      ArrayList partners = new ArrayList();
+      ipe81p directory = new ipe81p(dataDir);
+      try {
+        if (directory.n()) {
+          string[] entries = directory.g();
+          if (entries != null) {
+            for (int index = 0; index < entries.Length; index++) {
+              try {
+                ipe81p entry = new ipe81p(directory.e(), entries[index]);
+                if (entry.n()) {
+                  string partner = DecodeDirName(entries[index]);
+                  SelectProfile(partner, false);
+                  if (ipe81bl.c(j(), partner)) {
+                    partners.Add(j());
+                  }
+                }
+              }
+              catch (Exception) {
+              }
+            }
+          }
+        }
+        else {
+          throw new ipe81dd(601, "Cannot access data directory.");
+        }
+      }
+      finally {
+        if (previousPartner != null && !previousPartner.Equals("")) {
+          SelectProfile(previousPartner, false);
+        }
+        else {
+          currentPartner = "";
+          attributes = new Hashtable();
+        }
+      }
+      return (string[])partners.ToArray(typeof(string));
+    }
+
     public string l(string name) {
       // Generic access by any key. Keys added here are saved as element names by BuildAggregate
       // and read back by LoadAggregate.
